The recommended speed limit is recalculated whenever the configured speed limit changes, yet nothing says whether that configured limit is higher than the recommendation. Callers should be able to ask this and be notified when the answer changes. A limit equal to the recommendation is not too high, and without a usable, positive recommendation the answer is no. The recommended value itself must stay as it is.

UpdateRecommendedSpeedLimit requires m_speedLimit to be present, and SpeedLimit_ValueChanged calls it on every change of the speed limit. The number it stores, though, is only ML_INTERNAL_SPEED_LIMIT times the quotient of encoder density and pole count. The speed limit's own value is never read. So a change of the speed limit triggers the same calculation with the same result, and the one question that makes a recommendation useful, whether the configured limit is above it, stays unanswered. Anyone who wants to know has to fetch both values and compare them by hand.

I want the comparison made here, because this method already has both sides to hand and already runs when any of the three sources changes. Capping the stored value at the configured limit would also make use of m_speedLimit, but it would change what the recommendation means and hide the very excess I want to reveal. A read-only boolean with a change event leaves the number alone. The event is needed because a change of the speed limit alone leaves the recommendation the same, so a listener on the recommended value probably hears nothing at that moment.

With density 4000 and 8 poles the quotient is 500 and the stored value is 1,675,000. If the speed limit is 1,700,000, the present code stores 1,675,000 and says nothing more; the new code stores the same number and IsSpeedLimitAboveRecommended becomes true. If the pole count then becomes 6, the quotient is 666 and the recommendation 2,231,100, so the flag returns to false and the event fires again. A limit of exactly 1,675,000 with 8 poles gives false, since the comparison is strict.

When a parameter is missing or the pole count is zero, the previous recommendation is kept, as now. I do not compare against that leftover number, because it no longer follows from the current sources; the flag goes to false instead. A density smaller than the pole count gives a quotient of 0, and then every positive limit would look excessive, so a recommendation of 0 does not count either. The flag is set after ValueInitialize, so a listener that reads the recommended value should find the new one. The first calculation runs before anyone can subscribe, so consumers have to read the property once and then follow the event.

Tests should pin down the cases above, below and exactly at the recommendation, the pole count going to zero while the flag is true, and a density of 0. They should also check that the event fires once per actual change and not on a recalculation with the same answer, and that the stored recommendation is unaffected by the speed limit. One thing still has to be checked: the comparison assumes that the speed limit is reported in the same unit as the recommendation, which is probably so.

@@ -41,6 +41,17 @@
             UpdateRecommendedSpeedLimit();
         }
 
+        /// <summary>
+        /// Raised when <see cref="IsSpeedLimitAboveRecommended"/> changes
+        /// </summary>
+        public event EventHandler IsSpeedLimitAboveRecommendedChanged;
+
+        /// <summary>
+        /// True while the configured speed limit is higher than the recommended one;
+        /// false if there is no usable recommendation to compare with
+        /// </summary>
+        public bool IsSpeedLimitAboveRecommended { get; private set; }
+
         private void RecommendedSpeedLimitCalc_ValueChanged(object sender, EventArgs e)
         {
             UpdateRecommendedSpeedLimit();
@@ -53,14 +64,26 @@
         private void UpdateRecommendedSpeedLimit()
         {
             // All three parameters must be present and the pole count nonzero; otherwise the
-            // previous value is kept.
+            // previous value is kept and the speed limit is not reported as too high.
+            bool isAbove = false;
             if (m_speedLimit != null && m_encoderDensity != null && m_poles != null && m_poles.Value != 0)
             {
                 // Integer division drops the remainder. Example: density 4000 and 8 poles give
                 // 500, so the result is 3350 × 500 = 1,675,000; with 6 poles, 4000 / 6 gives 666.
                 int value = m_encoderDensity.Value / m_poles.Value;
+                int recommended = ML_INTERNAL_SPEED_LIMIT * value;
 
-                ValueInitialize(ML_INTERNAL_SPEED_LIMIT * value);
+                ValueInitialize(recommended);
+
+                // A recommendation of 0 is not usable: every positive limit would exceed it.
+                isAbove = recommended > 0 && m_speedLimit.Value > recommended;
+            }
+
+            // Raised after the value is stored, so that listeners find the new recommendation.
+            if (IsSpeedLimitAboveRecommended != isAbove)
+            {
+                IsSpeedLimitAboveRecommended = isAbove;
+                IsSpeedLimitAboveRecommendedChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
